The widgets are meant to be pasted into other people's sites, and every link and stock image already points back at our site through WASite. The picture chosen with ImageUrl is the exception: it goes into the src attribute exactly as given. A site path such as /upload/p1.jpg or ~/upload/p1.jpg is therefore loaded from the embedding site's host and shows as a broken image in all three widget types.

Site paths should load from our site. Full addresses and protocol-relative addresses should keep working unchanged, and a missing ImageUrl should behave as it does today.

The three widget branches build the same kind of `img` tag from the query string. PV3 writes a 70 by 70 picture, PV1 a 200 by 150 one and PV2 a 280 by 210 one inside the avatar div. Each does so with `EncodeForDocumentWrite(Request["ImageUrl"])` and nothing else. Every other image and link in these branches, apart from the two "#" links in PV2, is written as `ConfigurationManager.AppSettings["WASite"]` followed by a root path. The style sheet's background images are built the same way. The page clearly intends all addresses in the widget to be absolute, because the output runs inside a foreign page.

The cause is that the caller's picture never gets that treatment. A browser resolves a relative or root-relative src against the document it is rendering, which is the embedding page. "/upload/p1.jpg" becomes an address on the embedding host. "upload/p1.jpg" is resolved against the embedding page's own directory. Either way the picture comes from the wrong place. A full address or a "//" address already names a host, so only those work today.

I want one small helper that all three branches call before encoding. It returns an empty string for null or empty input, so a missing ImageUrl still yields `src=""`, as it does now. It keeps a value starting with "//" unchanged. It also keeps a value that names a scheme, which I detect as a colon at position one or later with no '/', '?' or '#' before it. That covers http:, https: and data: addresses. It also avoids treating a colon inside a query string, as in "p.jpg?t=1:2", as a scheme. Everything else is a site path. A leading "~" is dropped, since ASP.NET developers often pass application-relative paths. A missing leading slash is supplied, and WASite is put in front. Adding the slash assumes relative paths were meant from the site root, where this page probably lives. That matches how every other WASite-based path in the file begins with "/".

The helper also follows the file's habit of reading WASite with `.ToString()` and concatenating it directly. It does not trim trailing slashes, so image paths come out shaped exactly like the other links. Encoding stays outside the helper and runs after resolution. `EncodeForDocumentWrite` then sees the final address, so an ampersand in the query part still becomes &amp; inside the attribute. Quotes and backslashes still cannot end the script literal. WASite itself now passes through the encoder on this one path. For an ordinary site address that changes nothing.

I considered fixing this in `EncodeForDocumentWrite`. That function also handles project names, descriptions, addresses and categories, which are text and not URLs, so resolution does not belong there. I also considered building a `Uri` from WASite and combining. Absolute-URI parsing treats "/upload/p1.jpg" differently between runtimes, and plain string checks are predictable and match the file's style.

For example, take ImageUrl=/upload/p1.jpg with ToolType=PV1. Today the script writes src="/upload/p1.jpg", which loads from the embedding host. After the fix it writes WASite followed by /upload/p1.jpg. Next, take ImageUrl=~/upload/p1.jpg with PV2. Today the script writes src="~/upload/p1.jpg", which is meaningless to a browser. After the fix it writes WASite followed by /upload/p1.jpg. A value beginning with "https:" comes out exactly as it does today in both versions.

Only relative ImageUrl values now read WASite. If the key is missing, such a request still throws inside `OutputStyle` before the picture line is reached, so a PV3 script is cut off at the same point as before. An absolute or empty ImageUrl still never touches WASite from the helper. The comment above the PV3 picture line needs updating to say the value is resolved and then encoded. The file header already claims image paths are made absolute with WASite, and after this it is true of the caller's picture too.

Tests should check several cases, each for at least one ToolType. Null and empty values should stay empty. "/a.jpg", "a.jpg" and "~/a.jpg" should all become WASite plus "/a.jpg". "//cdn/a.jpg", a value starting with "https:" and a "data:" value should pass through untouched. "a.jpg?t=1:2" should be treated as a site path. One more case should confirm that a quote inside a resolved path is still escaped inside the document.write literal.

@@ -40,9 +40,10 @@
                     // nothing of the project but its ID.
                     OutputStyle();
                     Response.Write("  document.write('<div class=\"webget_priview3\"> ');");
-                    // ImageUrl comes straight from the query string, so it is encoded before it
-                    // lands in the src attribute inside the script literal.
-                    Response.Write("       document.write('<img width=\"70\" height=\"70\" src=\"" + EncodeForDocumentWrite(Request["ImageUrl"]) + "\" style=\"background:#333;\" />  ');");
+                    // ImageUrl comes straight from the query string, so it is first made absolute
+                    // against WASite when it is a site path, then encoded before it lands in the
+                    // src attribute inside the script literal.
+                    Response.Write("       document.write('<img width=\"70\" height=\"70\" src=\"" + EncodeForDocumentWrite(ResolveImageUrl(Request["ImageUrl"])) + "\" style=\"background:#333;\" />  ');");
                     Response.Write("      document.write('  <p>  ');");
                     Response.Write("     document.write('      有您，我的梦会更精彩！<br />成为我的微天使  ');");
                     Response.Write("     document.write('  </p>  ');");
@@ -63,7 +64,7 @@
                     // markup can span several calls, which the browser inserts in order.
                     Response.Write("  document.write(' <div class=\"webget_priview1\"> ');");
                     Response.Write("  document.write('               <p><a href=\"" + System.Configuration.ConfigurationManager.AppSettings["WASite"].ToString() + "/Project/ProjectDetail.aspx?ProjectID=" + ProjectShow.ProjectID + "\">" + EncodeForDocumentWrite(ProjectShow.ProjectName) + "</a></p> ');");
-                    Response.Write("  document.write('               <img src=\"" + EncodeForDocumentWrite(Request["ImageUrl"]) + "\" width=\"200\" height=\"150\" /> ');");
+                    Response.Write("  document.write('               <img src=\"" + EncodeForDocumentWrite(ResolveImageUrl(Request["ImageUrl"])) + "\" width=\"200\" height=\"150\" /> ');");
                     Response.Write("  document.write('                 <p class=\"webget_priview1_desc\"> ');");
                     Response.Write("  document.write('                     <a href=\"" + System.Configuration.ConfigurationManager.AppSettings["WASite"].ToString() + "/Project/BackProject.aspx?ProjectID=" + ProjectShow.ProjectID + "\"> ');");
                     Response.Write("  document.write('                          <img src=\"" + System.Configuration.ConfigurationManager.AppSettings["WASite"].ToString() + "/images/widget_btn.gif\" width=\"98\" height=\"35\" style=\"margin-top:20px;\" /> ');");
@@ -101,7 +102,7 @@
                     // The runat and id attributes are written as plain text into client markup,
                     // where the browser gives runat no meaning.
                     Response.Write("  document.write('      <div class=\"webget_priview2\" runat=\"server\" id=\"divPreview2\"> ');");
-                    Response.Write("  document.write('           <div class=\"webget_priview2_avatar\"><img width=280 height=210 src=\"" + EncodeForDocumentWrite(Request["ImageUrl"]) + "\" /></div> ');");
+                    Response.Write("  document.write('           <div class=\"webget_priview2_avatar\"><img width=280 height=210 src=\"" + EncodeForDocumentWrite(ResolveImageUrl(Request["ImageUrl"])) + "\" /></div> ');");
                     Response.Write("  document.write('            <div class=\"webget_priview2_meta\"> ');");
                     Response.Write("  document.write('                <b class=\"webget_priview2_name\">" + EncodeForDocumentWrite(ProjectShow.ProjectName) + "</b><br /> ');");
                     Response.Write("  document.write('                <span style=\"color:#999;\">由" + EncodeForDocumentWrite(ProjectShow.UserName) + "创建</span> ');");
@@ -142,6 +143,38 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Turns the caller-supplied ImageUrl into an address the embedding page can load: a value
+    /// that names a scheme (such as http: or data:) or starts with // already points at a host
+    /// and is kept, while a site path is prefixed with the WASite app setting, with a leading ~
+    /// dropped and a missing leading slash supplied. Null or empty stays empty.
+    /// </summary>
+    private static string ResolveImageUrl(string imageUrl)
+    {
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            return string.Empty;
+        }
+        if (imageUrl.StartsWith("//"))
+        {
+            return imageUrl;
+        }
+        int colon = imageUrl.IndexOf(':');
+        if (colon > 0 && imageUrl.IndexOfAny(new char[] { '/', '?', '#' }, 0, colon) < 0)
+        {
+            return imageUrl;
+        }
+        if (imageUrl.StartsWith("~"))
+        {
+            imageUrl = imageUrl.Substring(1);
+        }
+        if (!imageUrl.StartsWith("/"))
+        {
+            imageUrl = "/" + imageUrl;
+        }
+        return System.Configuration.ConfigurationManager.AppSettings["WASite"].ToString() + imageUrl;
     }
 
     /// <summary>
